Simplify how the geofencing service sets up and registers its geofences. Today OnCreate filters regions, builds each geofence and configures the location client in one deeply nested block, with checks that can never fail. The code that supplies the pending intent tests a field that is never filled, and OnDestroy only forwards to its base. This makes a short job hard to follow and suggests reuse that does not happen. The setup should read as a few plain steps, without dead branches. Behaviour must stay exactly the same: same regions, twelve hour expiry, transitions, connection and pending intent.

OnCreate carries nearly all the weight of this service. Inside one try it casts the application context, tests it for null, filters the monitor regions, tests the result, loops over it, builds a geofence per region, configures a GoogleApiClient and connects it. The builder chain for a single geofence ends up five blocks deep, counting the method body, so the order of the steps is hard to pick out. None of the steps is difficult; it is the nesting that hides them.

Part of that nesting does no work. The variable regions comes from Where followed by ToList, and ToList returns a list or throws; it never returns null. So regions != null is always true. The regions.Count > 0 half is just as idle, because a foreach over an empty list runs zero times. Both tests can go, and the block they guard then has the same effect without them.

The outer test on app is different. Casting a null ApplicationContext gives null and does not throw, so app != null can in principle be false, and in that case no client is built or connected. I keep that outcome but turn it round into an early return. Everything else inside the try sits within that if, so returning at that point skips exactly the same work, and the main path loses a level of indentation.

The second oddity is GetGeofencePendingIntent. It opens by returning mGeofencePendingIntent when that field is not null, yet the comment right below admits that the intent is never stored there. The field is private and starts as null, so the branch is never taken. A reader has to work through a reuse path, then a comment that cancels it, before reaching the two statements that actually run.

The obvious alternative is to make the reuse real by assigning the field. I decide against it. The intent is requested with request code 0 and UpdateCurrent, and as the existing comment says, that already yields the same system PendingIntent. Storing it would add state to gain nothing, and it would be a small change of behaviour inside work that is meant to have none. Removing the field and its test describes what happens today, and the comment can then give the reason in a positive form.

For the geofence itself I want a method that takes one CoreApplication.MonitorRegion and returns one IGeofence. That is a natural unit: id, circle, expiry and transitions all describe a single fence. The client gets its own method as well, since its callbacks and API choice have nothing to do with regions. OnCreate is then left with picking the regions, adding their geofences, building the client and connecting, which matches how one would describe it aloud.

I keep the ToList call even though a single lazy chain would be shorter. Today the filtering finishes before the first geofence is built. If I enumerated listMonitorRegions while building, a change to that list from elsewhere would have a longer window in which to break the enumeration. That is probably unlikely, but the snapshot costs one call and keeps the timing as it is. AddRange over the projected regions then fills listGeoFences in the same order as the loop.

Two literals deserve names while they move. The type string "region" decides which entries become geofences, and 43200000 needs its trailing comment to be understood. Writing the expiry as 12 * 60 * 60 * 1000 gives 43200000 and lets the reader check the twelve hours directly. The product fits comfortably in an int, so the constant expression does not overflow before it is widened to long.

Take a list with two entries, one with id "a", type "region" and radius 100, the other with id "b" and type "beacon". Under the present lines regions holds only "a", the guard passes, the loop runs once, and listGeoFences gains one geofence with request id "a", an expiry of 43200000 and both enter and exit transitions. Under the new lines the filter keeps the same entry, the projection builds it with the same values, and AddRange adds that one geofence.

Now take a list that holds only the "beacon" entry. At present regions is empty, Count > 0 is false, the loop is skipped, and the client is still built and connected because that code sits after the guard. With the new lines AddRange receives an empty sequence, adds nothing, and the client is built and connected just the same. I deliberately do not skip the connection when there is nothing to register, tempting as it looks, because that would be a change in what the service does.

Failures keep their shape too. If listMonitorRegions is null, Where throws before any client exists, and the catch that follows the try takes it, now as before. If building one geofence throws partway, the earlier ones may already be in the list, but the client is never created, so nothing gets connected. The helpers are called from inside the try, so moving their bodies out of OnCreate does not move their exceptions out of reach of that catch.

GetGeofencingRequest is a smaller case of the same thing. It names a builder variable and repeats it on each of the next three calls, while the geofence and client builders are already written as chains. Its setters return the builder, so one chained return expresses the request with the same initial trigger and the same list. The comment on InitialTriggerEnter stays, because what that trigger does for a device already inside a fence is not evident from the name.

The OnDestroy override only calls base.OnDestroy, so inheriting the method gives the same result, and leaving it out stops it hinting at cleanup that is not there. Adding a disconnect in its place would be a behaviour change and belongs to a separate decision. Nothing outside has to follow: the application class starts this service through StartService with an Intent for typeof(GeofencingService), which depends only on the type. The protected mGoogleApiClient field also keeps its name and type, in case a subclass uses it.

A test, if the platform types can be put behind something suitable, should pin down the parts that could slip unnoticed: only entries of type "region" become geofences, their order follows the source list, the expiry is 43200000, and the client connects even with no matching region. Failing that, a check on a device that enter and exit events still arrive for a known region covers the path from end to end. The compiler guards most of the rest, since the removed field is private.

@@ -18,7 +18,10 @@
     {
         protected GoogleApiClient mGoogleApiClient;
         private List<IGeofence> listGeoFences = new List<IGeofence>();
-        private PendingIntent mGeofencePendingIntent;
+
+        // Only monitor regions of this type become geofences.
+        private const string GeofenceRegionType = "region";
+        private const long GeofenceExpirationMs = 12 * 60 * 60 * 1000; // 12 hours
 
         /// <summary>
         /// Sticky lets the system restart the service after it is killed. The geofences are then
@@ -39,36 +42,19 @@
             {
                 CoreApplication app = (CoreApplication)this.ApplicationContext;
 
-                if (app != null)
-                {
+                if (app == null)
+                    return;
 
-                    // register geofences
-                    List<CoreApplication.MonitorRegion> regions = app.listMonitorRegions.Where(r => r.type == "region").ToList();
+                // register geofences
+                List<CoreApplication.MonitorRegion> regions = app.listMonitorRegions.Where(r => r.type == GeofenceRegionType).ToList();
+                listGeoFences.AddRange(regions.Select(r => BuildGeofence(r)));
 
-                    if (regions != null && regions.Count > 0)
-                    {
-                        foreach (var r in regions)
-                        {
-                            listGeoFences.Add(new GeofenceBuilder()
-                                    .SetRequestId(r.id)
-                                    .SetCircularRegion(r.location.latitude, r.location.longitude, r.radius)
-                                    .SetExpirationDuration(43200000) //12 hours
-                                    .SetTransitionTypes(Geofence.GeofenceTransitionEnter | Geofence.GeofenceTransitionExit)
-                                    .Build());
-                        }
-                    }
+                mGoogleApiClient = BuildGoogleApiClient();
 
-                    mGoogleApiClient = new GoogleApiClient.Builder(this)
-                                            .AddConnectionCallbacks(this)
-                                            .AddOnConnectionFailedListener(this)
-                                            .AddApi(LocationServices.API)
-                                            .Build();
+                // This has the effect of requesting the Location Services to monitor the devices vicinity to the
+                // defined co-ordinates, regardless of which app is running.
 
-                    // This has the effect of requesting the Location Services to monitor the devices vicinity to the 
-                    // defined co-ordinates, regardless of which app is running.
-
-                    mGoogleApiClient.Connect();
-                }
+                mGoogleApiClient.Connect();
             }
             catch
             {
@@ -76,6 +62,31 @@
             }
         }
 
+
+        //#################
+
+        private IGeofence BuildGeofence(CoreApplication.MonitorRegion region)
+        {
+            return new GeofenceBuilder()
+                    .SetRequestId(region.id)
+                    .SetCircularRegion(region.location.latitude, region.location.longitude, region.radius)
+                    .SetExpirationDuration(GeofenceExpirationMs)
+                    .SetTransitionTypes(Geofence.GeofenceTransitionEnter | Geofence.GeofenceTransitionExit)
+                    .Build();
+        }
+
+        //#################
+
+        private GoogleApiClient BuildGoogleApiClient()
+        {
+            return new GoogleApiClient.Builder(this)
+                    .AddConnectionCallbacks(this)
+                    .AddOnConnectionFailedListener(this)
+                    .AddApi(LocationServices.API)
+                    .Build();
+        }
+
+        //#################
 
         public void OnResult(Java.Lang.Object x0)
         {
@@ -107,26 +118,20 @@
 
         private GeofencingRequest GetGeofencingRequest()
         {
-            var geofenceRequestBuilder = new GeofencingRequest.Builder();
             // InitialTriggerEnter fires an enter event at once for any fence the device is already
             // inside.
-            geofenceRequestBuilder.SetInitialTrigger(GeofencingRequest.InitialTriggerEnter);
-            geofenceRequestBuilder.AddGeofences(listGeoFences);
-            return geofenceRequestBuilder.Build();
+            return new GeofencingRequest.Builder()
+                    .SetInitialTrigger(GeofencingRequest.InitialTriggerEnter)
+                    .AddGeofences(listGeoFences)
+                    .Build();
         }
 
         //#################
 
         private PendingIntent GetGeofencePendingIntent()
         {
-            // Reuse the PendingIntent if we already have it.
-            if (mGeofencePendingIntent != null)
-            {
-                return mGeofencePendingIntent;
-            }
-
-            // The intent is built fresh each time and is never stored in mGeofencePendingIntent.
-            // UpdateCurrent with request code 0 still gives the same system PendingIntent.
+            // UpdateCurrent with request code 0 gives the same system PendingIntent each time, so
+            // there is no need to keep it in a field.
             Intent intent = new Intent(this, typeof(GeofenceTransitionsIntentService));
             return PendingIntent.GetService(this, 0, intent, PendingIntentFlags.UpdateCurrent);
         }
@@ -138,13 +143,5 @@
             return null;
         }
 
-        //#################
-
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
-        }
-        //#################
-
 	}
 }
